The incoming-record model reads the firmware name only from the reply key `fingerprint`. If a reply sends the name under `firmwareName` instead, the value is silently dropped and the version check sees null. When `fingerprint` is missing, the model should fall back to a `firmwareName` key. `fingerprint` must still win when present, and serialized output must not change.

Today `ResultItem.firmwareName` carries `[JsonProperty("fingerprint")]`, so Json.NET binds it only to the `fingerprint` key. The property's own comment says a reply key named `firmwareName` does not reach it. Such a key has nowhere to go and is ignored. The property also carries `IncomingChcek("版本检测", "FirmwareNameCheck")`, so the version check probably reads whatever this getter returns. A reply shaped around the property's own name therefore produces a null firmware name and a failed or empty check, with no sign of why.

I don't want to move the `JsonProperty` name to `firmwareName`. That would break every reply that uses `fingerprint` today, and the contract with the server has to stay. I also don't want a second setter that writes into `_firmwareName`. Then the outcome would depend on key order: a `firmwareName` arriving after `fingerprint` would overwrite it, and an explicit `"fingerprint": null` could wipe an alias that came earlier.

So the alias gets its own backing field, `_firmwareNameFallback`. A private, write-only property marked `[JsonProperty("firmwareName")]` fills it. The public getter returns `_firmwareName ?? _firmwareNameFallback`, which gives `fingerprint` priority regardless of key order.

Json.NET picks up non-public properties that carry `JsonProperty`. Because the alias has no getter, it is never written out when serializing, so serialized output keeps only `fingerprint`. Code that reflects over public properties looking for `IncomingChcek` won't see the private alias, and it carries no `IncomingChcek` attribute anyway. The ten checked properties stay as they are.

Two examples. The reply `{"fingerprint":"v1","firmwareName":"v2"}` gives `firmwareName == "v1"` both now and after the change. The reply `{"firmwareName":"v2"}` gives null now and `"v2"` after.

An empty string in `fingerprint` counts as a real value under `??`, so `{"fingerprint":"","firmwareName":"v2"}` yields `""`. I keep that on purpose: the server explicitly sent the preferred key.

One subtle point: if code sets `firmwareName = null` by hand after deserializing, the getter may still return the fallback. No caller appears to assign this property, though that still has to be checked.

I update the property's comment, which would otherwise claim that a `firmwareName` key never reaches it. I also add the new field to the backing-field block so the "stored unchanged" note covers it.

A test should pin down three things:
- both key orders with both keys present, where `fingerprint` wins;
- only `firmwareName` present, where the fallback is used;
- serializing a `ResultItem` never emits a `firmwareName` key.

@@ -48,6 +48,9 @@
         private string _countryCode;
         private string _firmwareKey;
         private string _firmwareName;
+        // Holds a firmware name sent under the key firmwareName; used only when fingerprint
+        // leaves _firmwareName null.
+        private string _firmwareNameFallback;
         private string _firmwareVersion;
         private string _imei;
         private string _mac;
@@ -111,16 +114,29 @@
         [JsonProperty("fingerprint")]
         public string firmwareName
         {
-            // firmwareName is filled from the JSON key fingerprint, so a reply key named
-            // firmwareName does not reach this property.
-            get
-            {
-                return _firmwareName;
+            // firmwareName is filled from the JSON key fingerprint. A reply key named
+            // firmwareName is kept separately and returned only when fingerprint left the
+            // value null, so fingerprint wins whatever the key order.
+            get
+            {
+                return _firmwareName ?? _firmwareNameFallback;
             }
 
             set
             {
                 _firmwareName = value;
+            }
+        }
+        /// <summary>
+        /// 固件名称(firmwareName键,仅在fingerprint缺失时使用)
+        /// </summary>
+        [JsonProperty("firmwareName")]
+        private string firmwareNameFallback
+        {
+            // Write-only, so it is read from a reply but never written out when serializing.
+            set
+            {
+                _firmwareNameFallback = value;
             }
         }
         /// <summary>
